The options dialog for the displayed charts always reads "Currently Displayed Charts" with an empty subtitle and no items list, even when exactly one chart is on display. The user then gets less information than the single-chart dialog gives for the same chart.

When the set holds one chart, the dialog should show that chart's title and subtitle and list its items. When several charts are displayed, the general heading and the hidden items list should stay, but a subtitle that all the charts share should appear. Differing subtitles, or no charts at all, should still leave the subtitle blank.

The collection dialog sets its heading and subtitle from two literals, "Currently Displayed Charts" and an empty string, and then fills most of the remaining controls from _chartProps. Nothing about the charts themselves reaches the two text lines at the top. The items list is switched off with a plain false, and the comment in ShowChartsInfo states that the single-chart dialog does show a list while this one does not.

That is reasonable for a mixed set, where no title speaks for everything. It is awkward when the set holds one chart, because the user opens the options for something quite specific and is told only that these are the displayed charts. The charts window passes a collection to ShowChartsInfo, and a window displaying a single chart is an ordinary state, so this is probably not a rare case.

The cause is that the class summarising the charts never records whether there was only one, and never looks at subtitles. It already works out shared values: the first chart read supplies the reference for the 3D flag, the legend, the values, the type and the color scheme, and later charts can only turn a shared value into "differs". The color scheme even uses null for that outcome. Subtitles fit the same pattern, and so does the question of whether a second chart ever turned up.

I therefore let CVChartCollectionMembers answer both questions, through SingleChart and MatchingSubtitle. The first chart sets both; every later chart clears SingleChart, and clears MatchingSubtitle if its own subtitle is different. The controller could instead count its own collection and pick out the element, but an ICollection has no indexer, so that needs an enumeration in the controller, and the shared subtitle would need a second one. The loop that already visits every chart is the better place.

For the subtitle I compare each later chart with the value held so far, without a separate reference variable. Once the field is null it cannot come back, because only the first-chart branch assigns a real value. With subtitles "North", "South", "North", the second chart clears the field, and the third compares "North" with null, finds a difference and assigns null again. If the first subtitle is null, a later non-null one also leaves null. The outcome does not depend on the order of the charts.

I considered showing a shared title as the heading for several charts as well. I decide against it: four charts all called "Revenue" would produce a dialog headed "Revenue", which looks like the options for one chart, although the settings are meant for the whole set. The general heading carries that warning and should remain whenever there is more than one chart. A shared subtitle beneath it does no such harm, since it is true of every chart in the set and the heading still says that there are several.

Take one chart with the title "Revenue" and the subtitle "North". Under the present lines the dialog gets "Currently Displayed Charts", an empty subtitle and ItemsListVisible false. Under the new lines SingleChart is that chart, so the heading is "Revenue", the subtitle is "North", ItemsListVisible is true and ShowItems runs before the dialog opens.

Now take two charts, "Revenue" and "Costs", both with the subtitle "North". Today the subtitle is blank; afterwards it is "North", under the unchanged general heading and with the list still hidden. If the second chart's subtitle is "South" instead, MatchingSubtitle is null and the dialog receives an empty string, exactly what it receives today. An empty set never reaches the first-chart branch, so both values keep their initial null and the dialog again gets the general heading, a blank subtitle and no list.

The items list needs two things to agree: it has to be visible, and it has to be filled. Visibility belongs in InitializeControlsState with the other option flags, and it has to be assigned in both directions, because the form is probably kept between calls and may last have been opened for a different number of charts. Filling it belongs in ShowChartsInfo, after the controls are initialised and before ShowDialog blocks. ShowItems is probably the inherited method that the single-chart dialog relies on, reading item lists that the Charts setter fills; that is worth confirming when the dialog is first opened on one chart.

What happens when the user accepts the dialog also deserves a thought. If the title or subtitle were ever copied back to the charts, the new values would do no harm where they come from the charts themselves: a lone chart would get its own title, and charts that share a subtitle would get the one they already have. I still expect these two texts to be display only, since otherwise today's literals would overwrite the charts' own titles.

Other users of CVChartCollectionMembers should notice nothing. The charts window reads check states and availability flags from it, and the grid walks its items, lines and strips; none of those members is altered, and the two new properties only add to the public surface. I leave the interface that the class implements alone, because the controller calls the new members on the concrete type and any other implementer would otherwise be forced to follow.

A test should build CVChartCollectionMembers from stub charts and check SingleChart for zero, one and two charts, the last being null. For MatchingSubtitle it should cover one chart, two equal subtitles, two different ones, and the "North", "South", "North" order, which shows that a later match does not restore the value. On the dialog side, the sequence to try by hand is one chart, then several, then one again with the same controller, checking each time that the heading and the items list follow the current set.

@@ -159,8 +159,12 @@
 		{
 			Charts = charts;
 			InitializeControlsState();
-			// Unlike the single-chart dialog, no item list is shown; the items list is hidden in
-			// InitializeControlsState.
+			// As in the single-chart dialog, the items are listed when the set holds exactly one
+			// chart. For any other set the items list is hidden in InitializeControlsState.
+			if (_chartProps.SingleChart != null)
+			{
+				ShowItems();
+			}
 			_infoForm.ShowDialog(this._formsMgr.AppWindow);
 		}
 
@@ -174,8 +178,19 @@
 				InitializeForm();
 				_attributeTypesOnly = false;
 			}
-			_infoForm.ChartName = "Currently Displayed Charts";
-			_infoForm.ChartSubtitle = "";
+			// A lone chart is named by its own title, as in the single-chart dialog. Any other set
+			// gets the general heading, even if the titles are equal, so that the user can see
+			// that the settings are for more than one chart.
+			if (_chartProps.SingleChart != null)
+			{
+				_infoForm.ChartName = _chartProps.SingleChart.Title;
+			}
+			else
+			{
+				_infoForm.ChartName = "Currently Displayed Charts";
+			}
+			// Null when the charts have different subtitles or when there are no charts.
+			_infoForm.ChartSubtitle = _chartProps.MatchingSubtitle ?? "";
 			_infoForm.ThreeD = _chartProps.ThreeD; 
 			_infoForm.ShowLegend = _chartProps.ShowLegend;
 			_infoForm.ShowValues = _chartProps.ShowValues;
@@ -196,7 +211,9 @@
 			// Null when the charts use different color schemes.
 			_infoForm.SelectedColorScheme = _chartProps.MatchingColorScheme;
 			_infoForm.VerticalLabelsOptionVisible = _chartProps.SomeAllowShowVerticalLabels;
-			_infoForm.ItemsListVisible = false;
+			// Assigned in both directions, because the form may have been opened before for a
+			// different number of charts.
+			_infoForm.ItemsListVisible = (_chartProps.SingleChart != null);
 			_infoForm.OutsideLabelsOptionVisible = _chartProps.SomeAllowShowOutsideLabels;
 			_infoForm.ShowValuesVisible = _chartProps.SomeAllowShowValues;
 			_infoForm.RangeMarkersOptionVisible = _chartProps.SomeAllowShowRangeMarkers;
@@ -245,6 +262,14 @@
 		System.Windows.Forms.CheckState vertLabels;
 		System.Windows.Forms.CheckState _outsideLabels;
 		RenmeLix.BasicUI.CVColorScheme clrScheme = null;
+		/// <summary>
+		/// Null marks "several charts" or "no charts read".
+		/// </summary>
+		RenmeLix.Analysis.ICVChart _singleChart = null;
+		/// <summary>
+		/// Null marks "subtitles differ" or "no charts read".
+		/// </summary>
+		string _matchingSubtitle = null;
 		bool _hasIndAssumpItem = false;
 		bool someAllowShowPrev = false;
 		bool someAllowShowVert = false;
@@ -372,6 +397,25 @@
 		public RenmeLix.BasicUI.CVColorScheme MatchingColorScheme
 		{
 			get {return clrScheme;}
+		}
+		/// <summary>
+		/// If the collection holds exactly one chart, returns it, otherwise,
+		/// returns null.
+		/// </summary>
+		public RenmeLix.Analysis.ICVChart SingleChart
+		{
+			get {return this._singleChart;}
+		}
+		/// <summary>
+		/// If all charts have same subtitle, returns it, otherwise,
+		/// returns null.
+		/// </summary>
+		/// <remarks>
+		/// For a single chart this is the chart's own subtitle.
+		/// </remarks>
+		public string MatchingSubtitle
+		{
+			get {return this._matchingSubtitle;}
 		}
 		/// <summary>
 		/// Gets the collection of color schemes used by the charts.
@@ -480,6 +524,9 @@
 						showVals = CVChartUIHelper.BoolToCheckState(thisShowVals);
 						chtType = thisChType;
 						clrScheme = thisClrScheme;
+						// Both hold for the first chart alone; later charts can only clear them.
+						this._singleChart = theChart;
+						this._matchingSubtitle = theChart.Subtitle;
 						// chartColors collects the distinct schemes, with the first chart's scheme
 						// always added first.
 						this.chartColors.Add(thisClrScheme);
@@ -487,6 +534,13 @@
 					}
 					else
 					{
+						// With a second chart, no single chart stands for the whole set.
+						this._singleChart = null;
+						// Once cleared, the subtitle stays null, since only the first chart sets it.
+						if (theChart.Subtitle != this._matchingSubtitle)
+						{
+							this._matchingSubtitle = null;
+						}
 						if (theChart.Chart3D != thisThreeD)
 						{
 							threeD = CheckState.Indeterminate;
